The single shot, the eight-way spread and the unison attack each carry their own copy of the code that counts an action forward and gives control back, so a timing fix has to be made three times and can easily miss one. The stamina costs of the shot and the spread are also written twice, once in the check and once in the deduction, and the spread's shard count and angle step must be kept in agreement by hand. Please have each rule and each of these values stated once, with costs, timings, angles and behaviour in play unchanged.

Three actions end in the same way. UnisonAttack, Skill and ChargeSkill each increment actionTime, compare it with stopTime, and when it has gone past, set canControll to true, put state back to STATE.Stay and zero both counters. Apart from the indentation and the alignment of the assignments, the three tails are identical. This is the rule the header comment describes for every action, yet the code states it three times.

The risk is in changing it. If the release ever needs another step, or the comparison has to shift by one call, somebody must find all three tails and alter them alike. Missing one would leave a single action that locks the character for a different length or leaves a counter set, and that sort of fault shows up only in play, and only for that action.

The numbers have a similar weakness. Skill refuses to start when stamina is below 3 and later calls StaminaRegulate with -3; ChargeSkill does the same with 20 and -20. Nothing ties the check to the deduction. Rebalancing the shot to cost 4 by touching only the deduction would let it start with 3 stamina and charge 4. The spread has another such pair: the loop runs to 8 and the step is 45, and these make a full circle only because 8 times 45 is 360.

So I want one private method, AdvanceAction, that holds the tail, and a small group of private constants at the top of the class for the costs, the stop times and the number of shards. Each action keeps its own opening and its own work on the call where actionTime is 0, then hands over to AdvanceAction. The order inside each action stays as it is, so the stamina deduction still comes before stopTime in the two skills and after it in the unison attack.

I considered going further and having one routine run a whole timed action, taking the work as a delegate and the cost and stop time as arguments. I decide against it. The openings really do differ: the two skills test stamina, while the unison attack tests its partner and makes no stamina test of its own before locking control. Folding them together would need switches for those differences, and the result would be harder to follow than three short methods with a shared ending.

There is also a typing reason to keep the assignments in place. stopTime and the parameter of StaminaRegulate are declared outside this class, probably in Charctor, and I should not assume they are int. A constant int expression such as -SHOT_COST converts implicitly to a narrower integer type when the value fits, exactly as the literal -3 does. A value passed through an int parameter would not. Using constants directly at the point of use therefore compiles wherever the literals compile today.

For the spread, the step becomes 360 / SPREAD_COUNT, evaluated before the multiplication by i. With a count of 8 that is 45, so Direction still takes 0, 45 and so on up to 315, and the cast to short stays. The division is an integer one, so a future count that does not divide 360, say 7, would give a step of 51 and leave a slightly wider gap at the end. That is acceptable for a tuning value, and the comment beside the constant says that the count should divide 360.

Take the shot as an example of the timing. Its stopTime is 5. Under the present lines the first call moves actionTime from 0 to 1, and the comparison stays false until the sixth call, when actionTime goes from 5 to 6 and control returns. Under the new lines the first call sets stopTime to SHOT_STOP_TIME, which is 5, and AdvanceAction does the same counting with the same strict comparison, so control again returns on the sixth call. The unison attack, with a stopTime of 1, returns control on its second call in both cases.

Take stamina next. With stamina at 2 and control held, the present check 2 < 3 is true and Skill returns; with SHOT_COST at 3 it returns as well. With stamina at exactly 3 the check is false both ways and the shot proceeds, with 3 deducted. The second half of the condition matters too: once canControll is false the check no longer stops the method, so an action already under way runs to its end even though its own cost has left little stamina. I keep that half exactly as it is.

A few comments have to move with the code. The remark that stopTime 20 returns control on the 21st call is true today, but it would sit far from the comparison it explains and would go stale if the constant changed. I restate it in general terms above AdvanceAction: with stopTime n, control returns on call n + 1. The header gains a sentence naming the shared method, and the comment about eight shards remains correct.

Outside the class nothing should notice. The helper and the constants are private, and the constructor keeps its signature, which matters because the game systems and Eiki create a Chirno by name, position and map. One thing still has to be checked: that Charctor has no accessible member already called AdvanceAction or named like one of the constants, since that would bring a hiding warning. It is probably not the case.

A test, or a careful session in the game if no harness exists, should pin down the call on which control returns for each of the three actions: the second for the unison attack, the sixth for the shot and the twenty-first for the spread. It should also confirm that both counters are zero and state is STATE.Stay at that moment, that stamina of 2 and 19 refuses the shot and the spread while 3 and 20 allow them, and that the spread yields eight shards with Direction from 0 to 315 in steps of 45.

@@ -2,12 +2,24 @@
  * Sets up a character with its stats and three timed actions: a single shot, an eight-way spread,
  * and a unison attack that only fires when paired with Lety. Each action locks control, does its
  * work on the call where actionTime is 0, and restores control once actionTime passes stopTime.
+ * The counting and the restoring are the same for all three and live in AdvanceAction.
  */
 using Microsoft.DirectX;
 
 namespace AltaZa{
 	// チルノ
 	internal class Chirno : Charctor{
+		// Stamina cost and stopTime of each action. A cost is both the amount that is
+		// deducted and, for the two skills, the least stamina needed to start.
+		private const int SHOT_COST			 = 3;
+		private const int SHOT_STOP_TIME	 = 5;
+		private const int SPREAD_COST		 = 20;
+		private const int SPREAD_STOP_TIME	 = 20;
+		private const int UNISON_COST		 = 100;
+		private const int UNISON_STOP_TIME	 = 1;
+		// Shards in one spread; should divide 360 so that the steps close the circle.
+		private const int SPREAD_COUNT		 = 8;
+
 		public Chirno( string charaName, Vector2 firstPosition, MapChip[,] mc ) : base( charaName, firstPosition, mc ){
 			this.power				 = 12.0F;		// 攻撃力
 			this.defenceCoefficient  = 1.3F;		// 防御倍率
@@ -27,8 +39,8 @@
 				canControll = false;
 
 				if( actionTime == 0 ){
-					stopTime							 = 1;
-					StaminaRegulate(-100);
+					stopTime							 = UNISON_STOP_TIME;
+					StaminaRegulate(-UNISON_COST);
 					// Registration and SetOfUnison happen only when the partner is not yet in
 					// unison, so a partner that already started is not called back.
 					if( !unison.IsUnison ){
@@ -38,18 +50,25 @@
 					canUnison							 = false;
 				}
 
-				actionTime++;
-				if( actionTime > stopTime ){
-					canControll							 = true;
-					state								 = STATE.Stay;
-					actionTime							 = 0;
-					stopTime							 = 0;
-				}
+				AdvanceAction();
+			}
+		}
+
+		// Counts the running action forward by one call and gives control back once actionTime
+		// passes stopTime. With stopTime n, control returns on call n + 1, when actionTime goes
+		// from n to n + 1. Each action sets its stopTime on the call where actionTime is 0.
+		private void AdvanceAction(){
+			actionTime++;
+			if( actionTime > stopTime ){
+				canControll							 = true;
+				state								 = STATE.Stay;
+				actionTime							 = 0;
+				stopTime							 = 0;
 			}
 		}
 
 		protected override void Skill(){
-			if( stamina < 3 && canControll ){
+			if( stamina < SHOT_COST && canControll ){
 				return;
 			}
 
@@ -60,21 +79,15 @@
 				ChirnoSkill		sf					 = new ChirnoSkill("yuki", 1, 1, 16, 16, false, 5.0F, this, 0, 8.0F, 1.0F);
 				sf.SetBulletData(5.0F, true, true, 5, true);
 				this.SetAttack(sf);
-				this.StaminaRegulate(-3);
-				stopTime							 = 5;
+				this.StaminaRegulate(-SHOT_COST);
+				stopTime							 = SHOT_STOP_TIME;
 			}
 
-			actionTime++;
-			if( actionTime > stopTime ){
-				canControll							 = true;
-				state								 = STATE.Stay;
-				actionTime							 = 0;
-				stopTime							 = 0;
-			}
+			AdvanceAction();
 		}
 
 		protected override void ChargeSkill(){
-			if( stamina < 20 && canControll ){
+			if( stamina < SPREAD_COST && canControll ){
 				return;
 			}
 
@@ -84,25 +97,17 @@
 				MainForm.SetOfSound("shot1");
 				// Eight shards at 45-degree steps, Direction 0, 45, up to 315, cover a full
 				// circle; Theta is derived from Direction through MyMath.Rad.
-				for( short i=0; i<8; i++ ){
+				for( short i=0; i<SPREAD_COUNT; i++ ){
 					ChirnoSkillCharge	sc				 = new ChirnoSkillCharge("ice", 1, 1, 12, 56, false, 7.0F, this, 0, 6.0F, 1.0F);
-					sc.Direction						 = (short)(45 * i);
+					sc.Direction						 = (short)(360 / SPREAD_COUNT * i);
 					sc.Theta							 = MyMath.Rad(sc.Direction);
 					SetAttack(sc);
 				}
-				this.StaminaRegulate(-20);
-				// With stopTime 20, control returns on the 21st call, when actionTime goes from 20
-				// to 21.
-				stopTime								 = 20;
+				this.StaminaRegulate(-SPREAD_COST);
+				stopTime								 = SPREAD_STOP_TIME;
 			}
 
-			actionTime++;
-			if( actionTime > stopTime ){
-				canControll								 = true;
-				state									 = STATE.Stay;
-				actionTime								 = 0;
-				stopTime								 = 0;
-			}
+			AdvanceAction();
 		}
 	}
 }
